When an infiltration action goes wrong, the log is little help. A refused technology theft gives one sentence for every possible cause. A leech order can be refused without a word. Damaging or capturing a governor who is gone, or starting a leech whose definition cannot be found, is skipped silently while the action carries on. The log should state the actual cause of each of these, naming the technology, leech or city where there is one. The old "cannot be stolen" wording may give way to this. Which orders are accepted and what they do must not change.

The technology check rolls four different situations into one condition: the database is absent, the name is not in it, the city's empire has not researched the technology, or the spy's empire already has it. All four end in the same sentence, that the technology cannot be stolen. Whoever reads that line knows which technology was refused but not why, and the four causes point to quite different places: missing data, a wrong name, or an order built on an outdated view of either empire.

The leech check is worse. If the leech definition database or the entity repository is null, it returns false and logs nothing at all. The order simply dies there, and the log gives no hint that this check is what stopped it. These are two separate faults, one in loaded data and one in the running game, so they deserve two separate messages.

The third group sits in the processors. Both the damage and the capture processor act on the governor only when city.Hero is not null, and neither says anything otherwise. In the capture case EndInfiltrationAction follows regardless, so the action finishes while no hero has been taken. The leech processor does much the same with a bare continue when the database is null or the lookup fails: that leech never starts and the loop moves on to the next.

For the technologies I split the condition into four consecutive tests, each with its own message and its own return. The order of the tests stays exactly as the single condition evaluates them, so the short-circuiting is preserved: ContainsKey is never reached on a null database, and the spy's side is only asked about once the city's side has passed. I keep the null test inside the loop rather than lifting it above, because an order with an empty list of names does not hit it today and lifting it would start refusing that order.

An alternative is to keep the single condition and append the raw values to the existing sentence, such as both technology states. That is shorter, but it leaves the reader to work out which part of the condition failed, and the states mean nothing when the name is unknown. Plain sentences also match the messages this class already writes, with the same opening about order preprocessing having failed.

Take a technology that both empires have researched. Under the present lines the log says that the technology, by name, cannot be stolen. Under the new lines it says that the technology is already researched by the spy's empire. If instead the city's empire has not researched it, the present text is identical to the first case, while the new one says that it is not researched by the city's empire. Both orders are refused either way.

For the governor I turn the test around, so the missing case comes first and logs, and the existing work moves into the else branch untouched. With city.Hero null and a city whose GUID is 42, capturing currently logs nothing; afterwards it logs that no hero is captured because the city '42' has no governor, and the action still ends. The GUID comes from the order, which is also where the processor takes the city from. I do not turn the missing governor into an early exit, since that would leave the infiltration action unfinished and change what the order does.

In the leech processor I separate the missing database from the failed lookup, each logging the definition name before its continue. With a missing database and three leeches in the order, that gives three messages. I accept the repetition because each one names a leech that did not start. Splitting the condition keeps leechDefinition definitely assigned for the code below, as only a successful TryGetValue gets past both tests.

All of these go through Diagnostics.LogError. A skipped effect might arguably be a warning, but LogError is what the refusals here already use, and an action that ends without its effect is something I want noticed. The processors probably run on every machine in a multiplayer game, so the same message may turn up in several logs; that is useful, since a message in only one of them would point to a difference between the machines. I leave alone the early yield break, which stops the whole action rather than losing part of it.

A test should pin down each of the four technology causes with its own message and a false result, plus a fully valid list that logs nothing and passes. For the leeches it should cover an absent database and an absent repository in the check, and an unknown definition placed between two known ones in the processor, where the two known leeches still start. For the governor, a null hero should log once and the action should still end. Anything that searches logs for the old "cannot be stolen" text would need adjusting, which is worth checking.

@@ -32,9 +32,24 @@
 		DepartmentOfScience thief = base.Empire.GetAgency<DepartmentOfScience>();
 		foreach (StaticString technologyName in order.TechnologyDefinitionNames)
 		{
-			if (database == null || !database.ContainsKey(technologyName) || target.GetTechnologyState(technologyName) != DepartmentOfScience.ConstructibleElement.State.Researched || thief.GetTechnologyState(technologyName) == DepartmentOfScience.ConstructibleElement.State.Researched)
-			{
-				Diagnostics.LogError("Order preprocessing failed because the technology '{0}' cannot be stolen.", technologyName);
+			if (database == null)
+			{
+				Diagnostics.LogError("Order preprocessing failed because the technology '{0}' cannot be looked up: the technology database is missing.", technologyName);
+				return false;
+			}
+			if (!database.ContainsKey(technologyName))
+			{
+				Diagnostics.LogError("Order preprocessing failed because the technology '{0}' is unknown.", technologyName);
+				return false;
+			}
+			if (target.GetTechnologyState(technologyName) != DepartmentOfScience.ConstructibleElement.State.Researched)
+			{
+				Diagnostics.LogError("Order preprocessing failed because the technology '{0}' is not researched by the city's empire.", technologyName);
+				return false;
+			}
+			if (thief.GetTechnologyState(technologyName) == DepartmentOfScience.ConstructibleElement.State.Researched)
+			{
+				Diagnostics.LogError("Order preprocessing failed because the technology '{0}' is already researched by the spy's empire.", technologyName);
 				return false;
 			}
 		}
@@ -88,7 +103,12 @@
 		{
 			yield break;
 		}
-		if (city.Hero != null)
+		if (city.Hero == null)
+		{
+			// The boosters still start and the action still ends.
+			Diagnostics.LogError("No governor is damaged because the city '{0}' has no governor.", order.InfiltratedCityGUID);
+		}
+		else
 		{
 			float health = city.Hero.GetPropertyBaseValue(SimulationProperties.Health);
 			float damage = city.Hero.GetPropertyValue(SimulationProperties.MaximumHealth) * order.InstantDamagePercent;
@@ -127,7 +147,12 @@
 		{
 			yield break;
 		}
-		if (city.Hero != null)
+		if (city.Hero == null)
+		{
+			// The action still ends.
+			Diagnostics.LogError("No hero is captured because the city '{0}' has no governor.", order.InfiltratedCityGUID);
+		}
+		else
 		{
 			base.Empire.GetAgency<DepartmentOfEducation>().CaptureHero(city.Hero, city.Empire.Index);
 		}
@@ -170,8 +195,14 @@
 		IDatabase<LeechDefinition> database = Databases.GetDatabase<LeechDefinition>(false);
 		IGameService gameService = Services.GetService<IGameService>();
 		IGameEntityRepositoryService gameEntityRepositoryService = (gameService != null && gameService.Game != null) ? gameService.Game.Services.GetService<IGameEntityRepositoryService>() : null;
-		if (database == null || gameEntityRepositoryService == null)
-		{
+		if (database == null)
+		{
+			Diagnostics.LogError("Order preprocessing failed because the leech definition database is missing.");
+			return false;
+		}
+		if (gameEntityRepositoryService == null)
+		{
+			Diagnostics.LogError("Order preprocessing failed because there is no game entity repository to give the leeches their GUIDs.");
 			return false;
 		}
 		order.LeechGuid = new GameEntityGUID[order.LeechDescriptions.Length];
@@ -203,8 +234,14 @@
 		LeechDefinition leechDefinition;
 		for (int index = 0; index < order.LeechDescriptions.Length; index++)
 		{
-			if (database == null || !database.TryGetValue(order.LeechDescriptions[index].LeechDefinitionName, out leechDefinition))
-			{
+			if (database == null)
+			{
+				Diagnostics.LogError("The leech '{0}' does not start because the leech definition database is missing.", order.LeechDescriptions[index].LeechDefinitionName);
+				continue;
+			}
+			if (!database.TryGetValue(order.LeechDescriptions[index].LeechDefinitionName, out leechDefinition))
+			{
+				Diagnostics.LogError("The leech '{0}' does not start because it is unknown.", order.LeechDescriptions[index].LeechDefinitionName);
 				continue;
 			}
 			Leech existing = null;
